When the database fails while binary additional fields are being read or checked, the caller gets the bare SQL error. Nothing in it says which document, field name or document type was asked about, or which existence check was running, so a timeout on one lookup looks like a timeout on any other. Failures of both row reads and both existence checks should say what was being asked and with which values, and show a missing value as such. Callers should receive a DataException with the database's own error text and the original error attached. Successful calls must behave as they do now.

There are four spots where this class actually goes to the database: the read by document Guid, the read by field name, and the two existence checks. Each one calls FirstPage or ExecuteScalar directly inside its return statement. Nothing around those calls handles a failure, so whatever SqlException comes up leaves the method exactly as it arrived.

That is a problem because of how the requests are built. Both reads set a parameter and a filter on the instance and then call FirstPage with no arguments, so the value that matters is not part of the failing call at all. A stack trace shows the method, but not the Guid or the name. The existence checks do pass their values along, but as SqlParameter objects, and a server error such as a timeout does not repeat those. The only place that still knows both the question and the values is this class, at the moment of the failure.

Take DajPolaDodatkowe("Logo") when the query times out. Under the present lines the caller gets a SqlException whose text talks about a timeout and nothing else. Under the new lines it gets a DataException whose message starts with "Reading v_PolaDodatkoweObraz failed for @Nazwa = 'Logo': " and continues with the server's text, with the SqlException as InnerException. If the read is by document, the same sentence carries @idDokumentuPolaDodatkowego and the Guid instead.

The second input worth following is a null nazwa given to the two-argument existence check. Today it goes straight into Value = nazwa. SqlClient treats a parameter whose Value is null as not supplied, so the server most likely complains about a missing @Nazwa, which is puzzling next to code that plainly adds that parameter. With the new lines the message says that WartoscZNazwąITypemIstnieje failed for @Nazwa = null, followed by the type's text in quotes. I write null without quotes on purpose, so that it cannot be confused with an empty name, which comes out as ''. I do not reject null up front, because the aim is to explain failures, not to decide which names are allowed.

I considered leaving the SqlException in place and attaching the values through its Data dictionary. That keeps the exception type, but Data does not appear in Message or in ToString(), so most places that show or record an error would still lose the information. Wrapping puts the context where people look. DataException fits because it lives in System.Data, which the file already imports, and it describes a data-access failure without inventing a new type.

The price is that a catch (SqlException) around these methods no longer matches. Code that looks at the error number, for instance to retry after a deadlock, has to go through InnerException. I accept that as the visible part of the change, and I record it in the class comment and in an exception tag on DajPolaDodatkowe, which already has a documentation block. Whether anything in the program does catch SqlException around these calls still has to be checked before this goes in.

I only catch SqlException. A broader catch would also relabel programming mistakes, such as a wrong command name or a value that DataGettingHelper.ToBool cannot convert, as database failures, and that would make the message misleading. ToBool sits inside the same try block as ExecuteScalar for brevity, but any conversion error it raises is of another type and passes through untouched. The calls to SetUserParameter and SetFilter stay outside, since they probably only prepare state on the instance.

To avoid four copies of the same try block, I use two small private methods, one for the reads and one for the scalar checks, plus one that formats a parameter and its value. The read helper takes the parameter name and the value separately, so no text is built unless something goes wrong. The check helper derives its description from the same SqlParameter array that it sends, so the message cannot drift away from what was actually asked. The order of work is unchanged: the parameter and filter are set first and FirstPage runs after them.

Successful paths keep their results. A read with no matching rows still gives an empty list or table, because an empty result is not an exception, and the existence checks still hand the same command names, parameter types and values to ExecuteScalar and convert the scalar in the same way. The existing comments about the parameters and the conversion remain correct; the one about FirstPage in the name lookup needs a small rewording, since the call now goes through the helper.

Tests should force a SqlException in each of the four paths and pin that a DataException comes out, that InnerException is the original SqlException, and that the message contains the parameter name, its value and the server's text. One case should use a null name and expect @Nazwa = null without quotes, and another should use an empty name and expect ''. A plain successful read and a successful check round it off.

@@ -3,7 +3,9 @@
  * the integer id column. Reads set a user parameter and a filter on the instance, then call
  * FirstPage, so those calls must come in that order. Rows can be fetched for one document Guid or
  * for one field name through DajPolaDodatkowe. Two IstniejeWartoscPolaDodatkowego overloads answer
- * existence questions through named scalar commands converted to bool.
+ * existence questions through named scalar commands converted to bool. A SqlException raised by
+ * any of these reads or checks reaches the caller as the inner exception of a DataException whose
+ * message names the values that were asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -52,41 +54,75 @@
             SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
             SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
 
-            return FirstPage();
+            return OdczytajWiersze("@idDokumentuPolaDodatkowego", dokumentGuid);
         }
 
         /// <summary>
         /// Only the field name narrows this read, so rows of every document type and document with
         /// that Nazwa are returned.
         /// </summary>
+        /// <exception cref="DataException">The database failed; the message names the field.</exception>
         public List<DataRow> DajPolaDodatkowe(string nazwa)
         {
             SetUserParameter("@Nazwa", nazwa);
             SetFilter("a.Nazwa = @Nazwa");
 
-            // FirstPage runs with the name filter just set, and its rows are copied into a list;
+            // The read runs with the name filter just set, and its rows are copied into a list;
             // no match gives an empty list.
-            return FirstPage().Rows.Cast<DataRow>().ToList();
+            return OdczytajWiersze("@Nazwa", nazwa).Rows.Cast<DataRow>().ToList();
         }
 
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
         {
             // Name and the type's ToString() text go to WartoscZNazwąITypemIstnieje as NVarChar
             // parameters, and DataGettingHelper.ToBool converts the scalar.
-            return DataGettingHelper.ToBool(ExecuteScalar("WartoscZNazwąITypemIstnieje", new SqlParameter[]
-                                                                                           {
-                                                                                               new SqlParameter("@Nazwa", SqlDbType.NVarChar) {Value = nazwa},
-                                                                                               new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                                                                                           }));
+            return SprawdzIstnienie("WartoscZNazwąITypemIstnieje",
+                                    new SqlParameter("@Nazwa", SqlDbType.NVarChar) {Value = nazwa},
+                                    new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()});
         }
 
         public bool IstniejeWartoscPolaDodatkowego(PolaDodatkoweTypDokumentu typDokumentu)
         {
             // Same check by document type only, through WartoscZTypemIstnieje.
-            return DataGettingHelper.ToBool(ExecuteScalar("WartoscZTypemIstnieje", new SqlParameter[]
-                                                                                     {
-                                                                                         new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                                                                                     }));
+            return SprawdzIstnienie("WartoscZTypemIstnieje",
+                                    new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()});
+        }
+
+        // Runs FirstPage with the filter already set on the instance. The arguments serve only the
+        // error text, which FirstPage alone could not give.
+        private DataTable OdczytajWiersze(string nazwaParametru, object wartosc)
+        {
+            try
+            {
+                return FirstPage();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Reading v_PolaDodatkoweObraz failed for {0}: {1}",
+                                                      OpiszParametr(nazwaParametru, wartosc), ex.Message), ex);
+            }
+        }
+
+        private bool SprawdzIstnienie(string polecenie, params SqlParameter[] parametry)
+        {
+            try
+            {
+                return DataGettingHelper.ToBool(ExecuteScalar(polecenie, parametry));
+            }
+            catch (SqlException ex)
+            {
+                string opis = string.Join(", ", parametry.Select(p => OpiszParametr(p.ParameterName, p.Value)).ToArray());
+                throw new DataException(string.Format("Existence check {0} failed for {1}: {2}",
+                                                      polecenie, opis, ex.Message), ex);
+            }
+        }
+
+        // null is written without quotes so that it differs from an empty text.
+        private static string OpiszParametr(string nazwaParametru, object wartosc)
+        {
+            return wartosc == null
+                ? nazwaParametru + " = null"
+                : string.Format("{0} = '{1}'", nazwaParametru, wartosc);
         }
     }
 }
